When one of the dashboard queries in GetMainScreenData fails, the method returns its negative code, but the VOMainScreen passed in already holds the figures from the queries that ran before it. The main screen can then end up with fresh vehicle and driver counts next to old chart figures, and nothing marks which are which.

A failed load should leave the caller's object exactly as it was passed in, and a successful one should deliver all the figures together. The return codes, the log entries and the figures from a successful load must stay as they are.

GetMainScreenData runs its queries one after another: the vehicle count, the driver count, the chart count, and then the newest and oldest chart date. Each block writes its result into vomainscreen as soon as it has read it. If a block throws, its catch logs the message and returns a code of its own, -141 to -144 in query order. By then the earlier blocks have already changed the caller's object, and the summary comment says as much: values already set on vomainscreen remain.

That makes the result hard to use. The return code says which query failed, but the object carries no sign of which of its figures are new. A caller can work it out only by knowing the query order and mapping the code back to it. I know that BOMainScreen hands the return value of GetMainScreenData straight back, so nothing at that layer repairs the object. Whatever displays the figures probably sees the same mixture.

An example shows it. Suppose the object comes in with 10 vehicles, 4 drivers and 200 charts, the database now holds 12 vehicles and 5 drivers, and the chart count query throws. Under the present lines SetNoOfVehicles receives 12, SetNoOfDrivers receives 5, and the method returns -143. The object now reads 12, 5 and 200, a combination that was never loaded together. Under the new lines the return is still -143, but the object still reads 10, 4 and 200.

The date block has the same weakness on a smaller scale. It calls SetNewestChartFrom before it even looks at KF_MIN. If converting or formatting the oldest date throws, the method returns -144 with a new upper end of the range and an old lower end. Both ends therefore have to be in hand before either one is stored.

The cure is to separate reading from storing. I keep the three counts in the locals intVehicles, intDrivers and intCharts, and the two date texts in strNewest and strOldest. The five setters run together only after the last query has been read. The compiler helps here: each count is assigned in a try whose catch returns, so it is definitely assigned by the time the setters use it, and no dummy starting value is needed.

I considered leaving the blocks alone and restoring the old values in each catch. That needs a way to read the present figures back out of vomainscreen, and these lines only ever call setters on it. It would also add undo code that grows with every block. Filling a fresh VOMainScreen and swapping it in through the ref parameter is another option, but then anyone holding a reference to the original object would no longer see the update, and any other state on that object would be lost. Locals avoid both problems.

Once the blocks only read, the three counts are the same code with a different query. They become calls to one private ReadTotal, which runs the query and returns KF_TOTAL. It deliberately has no catch. An exception goes up to the calling block, which logs it under the same method name as today and returns the code for that query. If the helper swallowed errors, it would have to be told about codes that belong to the caller.

The shared m_objSqlDbDataReader field no longer has a purpose. It is private and served only these blocks, and each finally had to close it before the next block could open another reader on the connection. In the helpers the reader and the command are locals inside using statements, so both are released on return and on an exception alike. The rule of one open reader at a time still holds, because every helper has finished with its reader before the next query starts. The second GetConnection call stays where it is, since I have no reason to change how the connection is obtained.

A count query without a row is treated in two ways at present. The vehicle block converts a null string, which gives 0, while the driver and chart blocks skip the setter. An ungrouped count always returns one row, so the difference never shows in practice. ReadTotal returns 0 in that case, which matches what the vehicle block does. The route through a string and a base 10 parse goes away as well; a count of 42 arrives as an int and comes out as 42 on either path.

For the dates, ReadChartRange reads both columns and hands each one to ChartDateText, which holds the DBNull test that was written out twice. On an empty chart table the max and min query still returns one row with both columns NULL. Both setters then receive the same blank text as before, and the method returns 0. With a newest chart start of 5 March 2010 and an oldest of 1 February 2009, both values go through Convert.ToDateTime and CommonFunctions.DateToString as they do now, so the text format does not change.

I place the setters inside the fourth try, after the range has been read, rather than below the last catch. The setters are covered by a catch today, and a method that reports failure through a negative number should not begin to throw from its last step. This has one side effect. Passing a null vomainscreen is caught at the first setter today and returns -141, whereas now all the queries run first and the result is -144. No working caller passes null, so I accept that.

What a caller will notice is limited to the failure case: the figures that used to slip through before the failing query no longer arrive. Code that relied on a partial load, such as showing a vehicle count even though the chart table could not be read, would lose it. That is the behaviour being asked for, but the screen that reads the object should still be checked for such reliance. On success the same five setters receive the same values.

Nothing here makes the four queries a single snapshot of the database. A chart added between the count and the date query can still give a range that is newer than the count. Closing that gap would take a transaction or a merged query, and merging would blur the line between -143 and -144. I leave it out and promise only that the object is filled completely or not at all.

A test should pin down the failure path first: prefill a VOMainScreen, make the chart table unavailable while the vehicle and driver tables still answer, and check that the result is -143 and every figure is unchanged. The same check with a missing driver table should give -142. A third case with an empty chart table should return 0 with a chart count of 0 and both dates blank. A normal load should confirm that all five values arrive. The comments that describe partial values and the shared reader have to change too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads dashboard figures and menu data for a main screen from two SQL Server connections, the
  * company database and the admin database. GetMainScreenData runs four queries in a fixed order on
- * the company connection. It fills a VOMainScreen with vehicle, driver and chart counts and the
- * chart date range, and returns a distinct negative code for the query that failed. The menu
+ * the company connection. Once all four have succeeded it fills a VOMainScreen with vehicle, driver
+ * and chart counts and the chart date range; otherwise it returns a distinct negative code for the
+ * query that failed and leaves the VOMainScreen as it was. The menu
  * methods query the admin connection, pick V_MENU or V_DEMOMENU, and widen a module-id filter from
  * flags on the Globals singleton. Failures inside each query block are logged, and the method
  * returns a negative integer instead of throwing; 0 means success.
@@ -20,16 +21,9 @@
 	public class DBMainScreen
 	{
 		/// <summary>
-		/// Each query block in GetMainScreenData reuses this reader. Each finally closes it before
-		/// the next block assigns a new one, because a SqlConnection without MARS allows only one
-		/// open reader at a time.
-		/// </summary>
-		private SqlDataReader m_objSqlDbDataReader;	
-
-		/// <summary>
 		/// Returns 0 after all four queries succeed, or -141, -142, -143 or -144 for the first one
-		/// that fails. Later queries are then skipped, and values already set on vomainscreen
-		/// remain.
+		/// that fails. Later queries are then skipped, and vomainscreen stays as the caller passed
+		/// it. Its figures change only when every query has succeeded.
 		/// </summary>
 		public int GetMainScreenData (ref VOMainScreen vomainscreen)
 		{
@@ -39,34 +33,20 @@
 
 			String strSqlQuery = "select count(KF_VEH_CODE) AS KF_TOTAL from KT_VEHICLE";
 
-			SqlCommand cmd = null;
-			String strValue = null;
-
-			try
-			{
-				cmd = objSqlConn.CreateCommand ();
-				cmd.CommandText = strSqlQuery;
-				m_objSqlDbDataReader = cmd.ExecuteReader ();
-				if (m_objSqlDbDataReader.Read())
-				{
-					// The count arrives as an int, goes through a string and is parsed in base 10.
-					// A count of 42 becomes "42" and then 42.
-					strValue = Convert.ToString(m_objSqlDbDataReader["KF_TOTAL"]);
-				}
-				// Unlike the driver and chart counts, this setter runs even when no row was read.
-				vomainscreen.SetNoOfVehicles( Convert.ToInt32(strValue,10));
+			// The counts are collected here first. They reach vomainscreen only after the last
+			// query has succeeded, so a failure never leaves it half updated.
+			int intVehicles;
+			int intDrivers;
+			int intCharts;
+
+			try
+			{
+				intVehicles = ReadTotal(objSqlConn, strSqlQuery);
 			}
 			catch(Exception ex)
 			{
 				Logger.GetInstance().Log(ex.Message, "GetMainScreenData", "DBMainScreen");
 				return -141;
-			}
-			finally
-			{
-				if ( m_objSqlDbDataReader != null && !m_objSqlDbDataReader.IsClosed)
-					m_objSqlDbDataReader.Close();
-				if(cmd!=null)
-					cmd.Dispose();
 			}
 			// Fetches the company connection again. The chart-count and date-range blocks below
 			// reuse this connection.
@@ -75,108 +55,99 @@
 			strSqlQuery = "select count(KF_DRV_CODE) AS KF_TOTAL from KT_DRIVER";
 			try
 			{
-				cmd = objSqlConn.CreateCommand ();
-				cmd.CommandText = strSqlQuery;
-				m_objSqlDbDataReader = cmd.ExecuteReader ();
-				if (m_objSqlDbDataReader.Read())
-				{
-					strValue = Convert.ToString(m_objSqlDbDataReader["KF_TOTAL"]);
-					// Called only when a row is read, so without a row the VO keeps whatever
-					// driver count it had before.
-					vomainscreen.SetNoOfDrivers( Convert.ToInt32(strValue,10));
-				}
+				intDrivers = ReadTotal(objSqlConn, strSqlQuery);
 			}
 			catch(Exception ex)
 			{
 				Logger.GetInstance().Log(ex.Message, "GetMainScreenData", "DBMainScreen");
 				return -142;
 			}
-			finally
-			{
-				if ( m_objSqlDbDataReader != null && !m_objSqlDbDataReader.IsClosed)
-					m_objSqlDbDataReader.Close();
-				if(cmd!=null)
-					cmd.Dispose();
-			}
 
 			strSqlQuery = "select count(KF_CHART_CODE) as KF_TOTAL from KT_CHART_DRIVER_VEHICLE";
 			try
 			{
-				cmd = objSqlConn.CreateCommand ();
-				cmd.CommandText = strSqlQuery;
-				m_objSqlDbDataReader = cmd.ExecuteReader ();
-				if (m_objSqlDbDataReader.Read())
-				{
-					strValue = Convert.ToString(m_objSqlDbDataReader["KF_TOTAL"]);
-					vomainscreen.SetNoOfCharts(Convert.ToInt32(strValue,10));
-				}
+				intCharts = ReadTotal(objSqlConn, strSqlQuery);
 			}
 			catch(Exception ex)
 			{
 				Logger.GetInstance().Log(ex.Message, "GetMainScreenData", "DBMainScreen");
 				return -143;
 			}
-			finally
-			{
-				if ( m_objSqlDbDataReader != null && !m_objSqlDbDataReader.IsClosed)
-					m_objSqlDbDataReader.Close();
-				if(cmd!=null)
-					cmd.Dispose();
-			}
 			
 			// On an empty table, max and min still return one row with both columns NULL. The
-			// DBNull checks below handle that case.
+			// DBNull check in ChartDateText handles that case.
 			strSqlQuery = "select max(KF_CHART_ST_DT) KF_MAX, min(KF_CHART_ST_DT) KF_MIN from KT_CHART_DRIVER_VEHICLE";
 			try
 			{
-				cmd = objSqlConn.CreateCommand ();
-				cmd.CommandText = strSqlQuery;
-				m_objSqlDbDataReader = cmd.ExecuteReader ();
-
-				if (m_objSqlDbDataReader.Read())
-				{
-					DateTime dttemp;
-
-						object objMAX=m_objSqlDbDataReader["KF_MAX"];
-						// A DBNull value becomes an empty string. Otherwise
-						// CommonFunctions.DateToString decides the date text.
-						if (objMAX!=System.DBNull.Value)
-						{
-							dttemp = Convert.ToDateTime(objMAX);
-							vomainscreen.SetNewestChartFrom(CommonFunctions.DateToString(dttemp));
-						}
-						else
-						{
-							vomainscreen.SetNewestChartFrom("");
-						}
-						object objMin=m_objSqlDbDataReader["KF_MIN"];
-						if (objMin!=System.DBNull.Value)
-						{
-							dttemp = Convert.ToDateTime(objMin);
-							vomainscreen.SetOldestChartFrom(CommonFunctions.DateToString(dttemp));
-						}
-						else
-						{
-							vomainscreen.SetOldestChartFrom("");
-						}
-
-				}
+				String strNewest;
+				String strOldest;
+				ReadChartRange(objSqlConn, strSqlQuery, out strNewest, out strOldest);
+
+				// All four queries have succeeded, so the whole set is handed over together.
+				vomainscreen.SetNoOfVehicles(intVehicles);
+				vomainscreen.SetNoOfDrivers(intDrivers);
+				vomainscreen.SetNoOfCharts(intCharts);
+				vomainscreen.SetNewestChartFrom(strNewest);
+				vomainscreen.SetOldestChartFrom(strOldest);
 			}
 			catch(Exception ex)
 			{
 				Logger.GetInstance().Log(ex.Message, "GetMainScreenData", "DBMainScreen");
 				return -144;
-			}
-			finally
-			{
-				if ( m_objSqlDbDataReader != null && !m_objSqlDbDataReader.IsClosed)
-					m_objSqlDbDataReader.Close();
-				if(cmd!=null)
-					cmd.Dispose();
 			}
 			
 			// Reached only when none of the four catch blocks returned.
 			return 0;			
+		}
+
+		/// <summary>
+		/// Runs a count query and returns its KF_TOTAL column, or 0 when no row comes back. The
+		/// reader is closed on every way out, because a SqlConnection without MARS allows only one
+		/// open reader at a time. Exceptions go to the caller, which knows the code to return.
+		/// </summary>
+		private int ReadTotal(SqlConnection objSqlConn, String strSqlQuery)
+		{
+			using (SqlCommand cmd = objSqlConn.CreateCommand ())
+			{
+				cmd.CommandText = strSqlQuery;
+				using (SqlDataReader objReader = cmd.ExecuteReader ())
+				{
+					return objReader.Read() ? Convert.ToInt32(objReader["KF_TOTAL"]) : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the KF_MAX and KF_MIN columns of the date-range query as display text. Like
+		/// ReadTotal, it closes its reader and leaves exceptions to the caller.
+		/// </summary>
+		private void ReadChartRange(SqlConnection objSqlConn, String strSqlQuery, out String strNewest, out String strOldest)
+		{
+			strNewest = "";
+			strOldest = "";
+			using (SqlCommand cmd = objSqlConn.CreateCommand ())
+			{
+				cmd.CommandText = strSqlQuery;
+				using (SqlDataReader objReader = cmd.ExecuteReader ())
+				{
+					if (objReader.Read())
+					{
+						strNewest = ChartDateText(objReader["KF_MAX"]);
+						strOldest = ChartDateText(objReader["KF_MIN"]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A DBNull value becomes an empty string. Otherwise CommonFunctions.DateToString decides
+		/// the date text.
+		/// </summary>
+		private String ChartDateText(object objDate)
+		{
+			if (objDate==System.DBNull.Value)
+				return "";
+			return CommonFunctions.DateToString(Convert.ToDateTime(objDate));
 		}
 
 		/// <summary>
